BitportListViewModel spells out the same work more than once. Reading in-ports and reading out-ports are two nearly identical routines that differ only in the sub-table they look up and the direction given to each port. The commands that switch a test on, switch it off, or cancel it for the selection or for all ports each repeat the same loop. A fix to one copy can easily miss the others. Please have each of these written once, with no change in behaviour: same ports, same order, same warnings, same public and protected members.

The class does two jobs by repetition. It turns two Lua sub-tables into BitPort objects, and it pushes a test state onto a group of ports. In both, the steps are the same in every copy and only a value or two changes. I want the steps to exist once and the differing values to appear at the call.

On the loading side, the in-port code finds a sub-table with inbitportsign, returns if the result is null or not a Lua table, asks GetTableItems for the entries, and builds a BitPort with false for each. The out-port code does the same with outbitportsign and true. The comment above the out-port loop even says that each entry is handled as in GetInbitPorts, which is a promise that nothing enforces.

The cost of that is drift. If someone changes how a broken entry is treated, or reads one more field from each entry, the change has to be made in two places. Forgetting one gives in-ports and out-ports that load by different rules, with nothing at compile time to point it out. The routine is long enough that a reader also has to compare the copies closely to learn that only two values differ.

So I move the shared steps into a private method, LoadBitPorts, which takes the parent table, the sub-table name and a flag for the direction. The in-port method calls it with inbitportsign and false, and GetOutbitPorts calls it with outbitportsign and true. The existing in-port loop becomes the body of the shared method, so the code that survives is code that already runs today rather than a fresh rewrite.

An alternative is to fold both sub-tables into a single pass and drop the two separate methods. I decide against it. They are separate overridable steps, and the task asks for the protected members to stay. Keeping them as short wrappers also leaves the order with whoever calls them, in-ports first, and that order probably matters because ports are likely addressed by their position in the collection.

One detail is not symmetrical. GetOutbitPorts has an early return before its table lookup, and the in-port method goes straight to the lookup. I leave that early return where it is instead of pulling it into LoadBitPorts. Moving it would probably make no difference to any real call, but it would alter what the in-port path does with a bad argument, and a tidy-up should not settle that question in passing.

Failure handling needs the most care. In the out-port copy, portPath starts as null for each entry, is filled from Path inside the try, and the catch logs one of two warnings depending on whether a path was found. The surviving loop has the same try with the same Path lookup ahead of the constructor. Its catch body has to be checked against the out-port one, keys and fallback texts included, before the second copy goes; as far as I can tell they differ only in spacing.

Take a table whose InBitPort holds two good entries and whose OutBitPort holds one. Today the in-port code adds two ports built with false, and the out-port code adds one built with true. With the shared method, the first call runs with isOut false and adds the same two, and the second runs with isOut true and adds the same one. If the in-port call comes first, as it should, the collection ends up with three ports in the same order.

Now take a table where OutBitPort is missing. At present outbitportlist is null and the method returns before asking for any entries. Under the shared method bitportlist is null for that call and it returns at the same point, so nothing is added and nothing is logged. A sub-table that is present but is, say, a plain number fails the IsLuaTable check in the same way, before and after.

The test commands are the second repetition. When assigned true, three of them loop over SelectedItems and call Test with true, false or null, and a fourth loops over BitportCollection and calls Test with null. The list view forwards its own values to TestOn, TestOff and CancelTest, so those setters have to keep their names and their meaning. Only the loop inside them is worth sharing.

For that I add a small private static method, TestPorts, taking a sequence of ports and a nullable bool. The nullable type fits because the existing calls already pass true, false and null to Test, so its parameter is almost certainly a nullable bool; the compiler settles that at once. Accepting any IEnumerable of BitPort lets the list of selected ports and the observable collection both go through it without copying either one.

I keep the check on the assigned value in each setter rather than moving it into the helper. It is one short condition, and with it in place each command still reads as "when true, do this to these ports". A helper that also took the assigned value would have two booleans side by side, one deciding whether to act and one saying what to do, and those are easy to swap by mistake. Commands that call something other than Test are outside this repetition, so I leave them alone.

With two ports selected, assigning true to TestOn calls Test(true) on the first and then the second, both now and afterwards. Assigning false still does nothing, because the condition sits in front of the call. With an empty selection the loop has nothing to visit in either form. I keep a plain foreach in the helper, so if Test throws on one port the exception still leaves the setter at that point and later ports are untouched, as today.

A test should pin the loading with a table holding both sub-tables, checking the count, the order and the direction of each port, plus one entry that fails to build in each sub-table so that skipping and the warning are covered for both directions. A table with only one of the two sub-tables covers the early return. For the commands, it is enough to check which ports receive which state for on, off and both kinds of cancel, and that assigning false reaches no port.

@@ -213,12 +213,22 @@
             //===========================================================
 
             //SET {Path = XXXPath, Name=XXXName}
-            object inbitportlist = LuaRuntime.MainLua.FindTable(table, inbitportsign);
-            if (inbitportlist == null || !inbitportlist.IsLuaTable())
+            LoadBitPorts(table, inbitportsign, false);
+        }
+
+        /// <summary>
+        /// Adds one port for each entry of the sub-table named by sign. isOut is handed to every
+        /// port: false marks in-ports, true marks out-ports. A missing sub-table or a non-table
+        /// value adds nothing.
+        /// </summary>
+        private void LoadBitPorts(object table, string sign, bool isOut)
+        {
+            object bitportlist = LuaRuntime.MainLua.FindTable(table, sign);
+            if (bitportlist == null || !bitportlist.IsLuaTable())
             {
                 return;
             }
-            Dictionary<object, object> dict = LuaRuntime.MainLua.GetTableItems(inbitportlist);
+            Dictionary<object, object> dict = LuaRuntime.MainLua.GetTableItems(bitportlist);
             if (dict == null)
             {
                 return;
@@ -231,8 +241,7 @@
                 try
                 {
                     portPath = LuaRuntime.MainLua.FindTable(item.Value, "Path");
-                    // false marks these ports as in-ports; GetOutbitPorts passes true.
-                    BitportCollection.Add(new BitPort(false, item.Value));
+                    BitportCollection.Add(new BitPort(isOut, item.Value));
                 }
                 catch (Exception e)
                 {
@@ -263,39 +272,7 @@
                 return;
             }
             // SET {Path = XXXPath, Name=XXXName}
-            object outbitportlist = LuaRuntime.MainLua.FindTable(table, outbitportsign);
-            if (outbitportlist == null || !outbitportlist.IsLuaTable())
-            {
-                return;
-            }
-            Dictionary<object, object> dict = LuaRuntime.MainLua.GetTableItems(outbitportlist);
-            if (dict == null)
-            {
-                return;
-            }
-            // Each entry is handled as in GetInbitPorts: a port that fails to build is skipped and
-            // logged, naming its Path when one was found.
-            foreach (KeyValuePair<object, object> item in dict)
-            {
-                object portPath = null;
-                try
-                {
-                    portPath = LuaRuntime.MainLua.FindTable(item.Value, "Path");
-                    BitportCollection.Add(new BitPort(true, item.Value));            //create & add 
-                }
-                catch (Exception e)
-                {
-                    if (portPath == null)
-                    {
-                        Log.Warning(e.Message + Localizer.LS("UI.Controls.SBitPortBindingFailed", "，端口绑定失败！"));
-                    }
-                    else
-                    {
-                        Log.Warning(string.Format(Localizer.LS("UI.Controls.xxBitPortBindingFailed", "{0} 端口绑定失败！"), portPath.ToString()), e.Message);
-                    }
-
-                }
-            }
+            LoadBitPorts(table, outbitportsign, true);
         }
 
         #region 刷新
@@ -326,10 +303,7 @@
             {
                 if (value)
                 {
-                    foreach (BitPort bp in SelectedItems)
-                    {
-                        bp.Test(true);
-                    }
+                    TestPorts(SelectedItems, true);
                 }
             }
         }
@@ -340,10 +314,7 @@
             {
                 if (value)
                 {
-                    foreach (BitPort bp in SelectedItems)
-                    {
-                        bp.Test(false);
-                    }
+                    TestPorts(SelectedItems, false);
                 }
             }
         }
@@ -369,10 +340,7 @@
             {
                 if (value)
                 {
-                    foreach (BitPort bp in SelectedItems)
-                    {
-                        bp.Test(null);
-                    }
+                    TestPorts(SelectedItems, null);
                 }
             }
         }
@@ -386,11 +354,20 @@
             {
                 if (value)
                 {
-                    foreach (BitPort bp in BitportCollection)
-                    {
-                        bp.Test(null);
-                    }
-                }
+                    TestPorts(BitportCollection, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Test on each given port: true switches the test on, false switches it off and
+        /// null cancels it.
+        /// </summary>
+        private static void TestPorts(IEnumerable<BitPort> ports, bool? state)
+        {
+            foreach (BitPort bp in ports)
+            {
+                bp.Test(state);
             }
         }
 
